Signing in from the account and password panel does not remember what the user typed if an account and password are already stored on the device. The older pair stays, so someone who signs in with a new password or another account is later signed in again with the wrong details. The pair the server has just accepted should be the one that is kept.

The panel's Btn_Login handler sends the two input texts to XmlCommand.Login, but nothing carries that pair over to the reply. When Code is 0, OnLogin decides by looking at PlayerPrefs: if UserAccount and UserPass are both non-empty, it copies them into GlobalData and never looks at the panel. The typed text is saved only when one of the prefs is empty. The cause is that the branch asks whether something is stored, when the question is which credentials this reply belongs to.

Take prefs holding "parent1" and "oldpass", and a user who types "parent1" and "newpass". The server accepts the login, yet under the present lines GlobalData.UserPass becomes "oldpass" and the pref keeps "oldpass". The automatic login in the user-info failure path reads those prefs, so it sends a password the server probably rejects. With the new lines both GlobalData and the prefs end up with "newpass". If the prefs are empty and the user types "parent2" and "abc123", the result after success is that typed pair under the old lines and the new ones alike.

I let GlobalData.UserAccount and GlobalData.UserPass always mean the pair that was sent. The panel fills them at click time and sends them, and OnLogin writes them to the prefs once Code is 0. Simply swapping the priority in OnLogin, so that the panel wins whenever LoginPanelUI is set, is tempting but wrong: that field says a panel was built at some point, not that this reply came from it. Writing the typed text to the prefs at click time would also fix the example, but it would store a pair before the server has judged it.

The automatic login needs a matching step. It sends the stored pair straight from PlayerPrefs, and GlobalData may well be unset there, for instance after a start with a stored token. If OnLogin saved from GlobalData without that step, it could overwrite good prefs with empty values. So that path loads the pair into GlobalData first and sends it from there. The guest path also comes back through OnLogin; the present comment says its prefs are set beforehand, and I still have to confirm that it sends the GlobalData pair. Pref keys and the request itself stay as they are.

One side effect is that GlobalData holds the typed pair from the click onwards, even if the server then refuses it; the prefs are not written on that account. Text changed in the inputs while the request is running no longer matters, because the pair is taken at the click. A test should pin down a panel login over an older stored pair, a panel login with empty prefs, a refused login that does not store the typed pair, and an automatic login that leaves the stored pair unchanged. The comment above the inputs mentions a fallback branch that goes away, so it has to be reworded too.

@@ -386,14 +386,15 @@
                 });
             }
         }
-        // The inputs are cleared so a new panel starts empty. The Login handler reads their text
-        // at click time, so OnLogin's fallback branch can save what the user typed.
+        // The inputs are cleared so a new panel starts empty. The Login handler copies their text
+        // to GlobalData at click time, so OnLogin can save exactly the pair that was sent.
         LoginPanelUI.GetChild("Text_InputLogin").asTextInput.text = "";
         LoginPanelUI.GetChild("Text_InputPass").asTextInput.text = "";
         LoginPanelUI.GetChild("Btn_Login").onClick.Add(delegate ()
         {
-            XmlCommand.Login(LoginPanelUI.GetChild("Text_InputLogin").asTextInput.text,
-                LoginPanelUI.GetChild("Text_InputPass").asTextInput.text, loader);
+            GlobalData.UserAccount = LoginPanelUI.GetChild("Text_InputLogin").asTextInput.text;
+            GlobalData.UserPass = LoginPanelUI.GetChild("Text_InputPass").asTextInput.text;
+            XmlCommand.Login(GlobalData.UserAccount, GlobalData.UserPass, loader);
             loader.StartDownAssetBundle(delegate ()
             {
                 OnLogin();
@@ -651,22 +652,10 @@
         var jsonData = LitJson.JsonMapper.ToObject(loader.GetString("Login", true));
         if (jsonData["Code"].ValueAsInt() == 0)
         {
-            // Stored credentials win over the panel's text. The panel is read only when either
-            // pref is empty. On the guest path both prefs were set in SuiBianGuangGuangShow, so
-            // LoginPanelUI is not read there.
-            if (!string.IsNullOrEmpty(PlayerPrefs.GetString("UserAccount")) &&
-                !string.IsNullOrEmpty(PlayerPrefs.GetString("UserPass")))
-            {
-                GlobalData.UserAccount = PlayerPrefs.GetString("UserAccount");
-                GlobalData.UserPass = PlayerPrefs.GetString("UserPass");
-            }
-            else
-            {
-                PlayerPrefs.SetString("UserAccount", LoginPanelUI.GetChild("Text_InputLogin").asTextInput.text);
-                PlayerPrefs.SetString("UserPass", LoginPanelUI.GetChild("Text_InputPass").asTextInput.text);
-                GlobalData.UserAccount = PlayerPrefs.GetString("UserAccount");
-                GlobalData.UserPass = PlayerPrefs.GetString("UserPass");
-            }
+            // Every Login request sends the pair held in GlobalData, so the pair stored here is
+            // the one the server has just accepted, whatever was stored before.
+            PlayerPrefs.SetString("UserAccount", GlobalData.UserAccount);
+            PlayerPrefs.SetString("UserPass", GlobalData.UserPass);
             // As in GetWXToken, a missing Uid or Token keeps the previous GlobalData value, and
             // that value is what gets written to prefs.
             if (jsonData["Uid"] != null)
@@ -849,7 +838,10 @@
             else if (!string.IsNullOrEmpty(PlayerPrefs.GetString("UserAccount")) &&
                     !string.IsNullOrEmpty(PlayerPrefs.GetString("UserPass")))
             {
-                XmlCommand.Login(PlayerPrefs.GetString("UserAccount"), PlayerPrefs.GetString("UserPass"), loader);
+                // OnLogin saves the pair from GlobalData, so the stored pair is loaded there first.
+                GlobalData.UserAccount = PlayerPrefs.GetString("UserAccount");
+                GlobalData.UserPass = PlayerPrefs.GetString("UserPass");
+                XmlCommand.Login(GlobalData.UserAccount, GlobalData.UserPass, loader);
                 loader.StartDownAssetBundle(delegate ()
                 {
                     OnLogin();
